Settings in the Powiadomienia and Polaczenia subkeys can be read and written, but not removed. The only delete method works on values directly under the program or company key, so deleting a subkey value such as portSMTP fails with an exception. We need a way to remove a single value from a named subkey, for example to let the next start-up put its default back.

The class mirrors each read and write for the two levels it manages. wartoscKlucza and zapiszDoRejestru act directly on the program key, or on the company subkey when idFirmy is above 1. wartoscPodklucza, zapiszParGrida and zapiszDoRejestruPodklucz go one level further into a named subkey. Deleting has only the first level. usunKlucz walks to the program or company key and calls DeleteValue(klucz, true) there. Calling usunKlucz("portSMTP") therefore looks for a value that lives under Powiadomienia and not in the key itself, and DeleteValue throws ArgumentException. No caller can remove a value from Powiadomienia or Polaczenia through this class.

I will add a subkey counterpart to usunKlucz and leave usunKlucz as it is. The new method follows the same walk as zapiszDoRejestruPodklucz. It opens Software and PELROMEX writable and opens the program key writable. It moves into the company subkey when idFirmy is above 1. It then opens podklucz with write access and calls DeleteValue(klucz, true) there. I considered adding an optional subkey argument to usunKlucz, but it is public and already takes one argument. The file's style is also one method per level, as wartoscKlucza and wartoscPodklucza show. A separate method keeps that pairing and leaves usunKlucz and its exceptions untouched.

For error behaviour I copy what the neighbours already do and add no new guard. When the subkey is missing, OpenSubKey returns null and the next call throws NullReferenceException, the same as zapiszParGrida and zapiszDoRejestruPodklucz. When the value is missing, passing true makes DeleteValue throw ArgumentException, the same as usunKlucz. Like the other accessors, the method reassigns instancja when idFirmy is above 1 and closes key2, key1 and the subkey handle it ends on. The usunKlucz summary should also say that it works only on the key itself and point to the subkey variant, so a reader picks the right one.

Here is the main use. After usunKluczPodklucza("Powiadomienia", "portSMTP"), the next odczytajKonfiguracjeRejestru finds the value absent. sprawdzPodklucz writes the default string "587" and that run returns false. With idFirmy set to 3, the same call deletes from the Powiadomienia subkey under the company subkey "3". The values stored for company 1 directly in the program key stay as they are.

A test should run odczytajKonfiguracjeRejestru first, delete a Polaczenia value such as "port", and check that reading it back with wartoscPodklucza now throws. It should then check that a second odczytajKonfiguracjeRejestru returns false and restores the empty default. Further cases should check ArgumentException for an unknown value name and NullReferenceException for an unknown subkey name. One more case with idFirmy above 1 should confirm that only that company's copy is removed.

@@ -129,8 +129,9 @@
         }
 
         /// <summary>
-        /// Removes one value from the program or company key. Passing true makes DeleteValue throw
-        /// ArgumentException when no value has that name.
+        /// Removes one value directly from the program or company key, never from its subkeys;
+        /// usunKluczPodklucza does the same inside a named subkey. Passing true makes DeleteValue
+        /// throw ArgumentException when no value has that name.
         /// </summary>
         public void usunKlucz(string klucz)
         {
@@ -150,6 +151,37 @@
 					klucz1 = instancja;
 				}
 			}
+            klucz1.DeleteValue(klucz, true);
+            key2.Close();
+            key1.Close();
+            klucz1.Close();
+		}
+
+		/// <summary>
+		/// Removes one value from the named subkey of the program or company key, such as
+		/// Polaczenia or Powiadomienia. The subkey must already exist: when it is missing,
+		/// OpenSubKey returns null and DeleteValue throws NullReferenceException. A missing value
+		/// throws ArgumentException, as in usunKlucz.
+		/// </summary>
+		public void usunKluczPodklucza(string podklucz, string klucz)
+        {
+            RegistryKey klucz1 = null;
+            RegistryKey key1 = Registry.CurrentUser.OpenSubKey("Software", true);
+            RegistryKey key2 = key1.OpenSubKey("PELROMEX", true);
+            key2.Close();
+            key2 = key1.OpenSubKey("PELROMEX", true);
+            klucz1 = key2.OpenSubKey(nazwaProgramu, true);
+			if (idFirmy > 1) {
+				instancja = klucz1.OpenSubKey(idFirmy.ToString());
+				if (instancja == null) {
+					instancja = klucz1.CreateSubKey(idFirmy.ToString(), RegistryKeyPermissionCheck.ReadWriteSubTree);
+					klucz1 = instancja;
+				} else {
+					instancja = klucz1.OpenSubKey(idFirmy.ToString(), RegistryKeyPermissionCheck.ReadWriteSubTree);
+					klucz1 = instancja;
+				}
+			}
+			klucz1 = klucz1.OpenSubKey(podklucz, true);
             klucz1.DeleteValue(klucz, true);
             key2.Close();
             key1.Close();
